Converting a batch of dialog messages also looks up two extras: the messages being replied to and the peer data of the senders. If either lookup fails, the whole conversion fails, and messages that are already in hand never reach the chat page.

A failed reply or sender lookup should not cost the user the messages themselves. The batch should convert as if that lookup had found nothing, and the failure should leave a trace in the log. Cancellation must still stop the work, and a failure of a message list supplied by the caller must still surface as an error.

The conversion starts from messages it already holds and enriches them with two lookups. One is `MessageStorage.loadMessagesByIdsAsync`, which fetches the replied-to messages that are still missing. The other is `PeerData.getAsync`, which fetches peer data for the chosen senders. Neither one produces the messages being converted. Both only add to them.

The present code treats them as essential all the same. The sender lookup goes straight into `Async.map` with `applyPeers`, and the resulting Unit async is the first half of `MessagesAsyncBind`. The comment on that class says errors flow through both steps, and that is exactly the trouble: an exception from `getAsync` skips the binder, so `ReplyMessagesContinuation` never runs and no chat message comes out.

The reply lookup fails by a slightly longer road. `load` is handed to `FSharpAsync.StartChild`, and a child async that throws keeps its exception until somebody awaits the handle. The handle travels on to `ReplyMessagesContinuation`, and the doc comment says awaiting is left to it. Unless that class has its own handler, which I doubt, the exception resurfaces there and ends the conversion just the same.

The cost is larger than one batch. The forward and backward load converts one list through `ConvertDialogMessages` and then hands a second list to `LoadAndConvertMessages`, all inside one chain. If conversion there goes through this same pipeline, as it probably does, one failed lookup for a quoted message in either half loses both halves.

So I want each lookup to degrade to an empty list when it fails. An empty list is a natural value here, because both calls take a set of ids and return a list. Such a result can come back shorter than the set whenever an id is unknown, for instance when a replied-to message has been deleted. The code downstream therefore probably already copes with missing entries, though that is worth checking in `ReplyMessagesContinuation` before relying on it.

For the mechanism I use `FSharpAsync.Catch`, which turns a computation into one that yields a choice of result or exception. A small function object, `LookupOutcomeToList`, then maps that choice to a list: the loaded items in the first case, `FSharpList<T>.Empty` in the second. The mapping goes through `global::Async.map`, which the sender step uses already, so the new piece has the same shape as its neighbours. `emptyOnFailure` joins the two parts and is generic, since one lookup yields `DialogMessage` and the other `PeerData`.

A try/catch inside an `Invoke` would look simpler, but it would not work. These methods only build asyncs, and nothing has run by the time they return. The exceptions that matter travel through the async's error continuation, so they have to be caught at that level. The reverse limit holds too: if one of the two storage functions threw while building its async, the conversion would still fail. Both are probably written to do their work only when run.

Where the catch sits matters as well. For the senders I wrap only `getAsync`, not the mapped async that includes `applyPeers`. A failure while writing peers into the model is a programming error rather than a missing extra, and swallowing it could hide a half-updated model. With the narrow placement it still propagates as it does now. After a failed lookup `applyPeers` receives an empty list, which is what it would get if no peer had been found.

For the replies I wrap `load` before it goes to `StartChild`, not the handle afterwards. Both placements would protect the awaiting side. Wrapping the inner async means the failure is handled and logged when it happens, even if nobody ever awaits the handle because a later step failed first. It also keeps the type of `loader` and everything built on it unchanged, and the load still runs in parallel with the sender lookup.

Cancellation needs separate thought, because turning a cancelled conversion into a successful one with fewer replies would be wrong. F# async carries cancellation on its own continuation, and `FSharpAsync.Catch` intercepts only the exception one. Cancelling the surrounding computation therefore still stops the pipeline. A request that gives up by itself and raises an exception counts as a failed lookup, which is what I want.

Take a batch whose remaining reply ids are 5 and 9, where the load throws a `TimeoutException`. Today the log reads "Loading 2 replies...", the child fails, and the exception comes back out when the handle is awaited, so the caller gets no messages. With the new lines the same first log line appears, then one beginning "Converting messages without replies: System.TimeoutException", and the handle yields an empty list. The continuation runs and the messages convert without those two quoted ones. If the load succeeds with two messages, the first case of the choice returns that very list, so the ordinary path gives what it gives now.

The senders behave alike. If `getAsync` throws an `IOException`, today the bind stops before the continuation. Afterwards the log names "senders" with the exception, `applyPeers` is given nothing, and the continuation goes on. Names for unknown senders may then be missing until the peers are loaded some other way, which is a far smaller loss than an empty page. I log the whole exception, not just its message, because this line is now the only evidence of the failure. It uses `Log.LogType.Trace`, the level the neighbouring line uses.

`LoadAndConvertMessages` deserves a deliberate decision. Its `replies` argument is also an async list, and its failure also discards `converted`. But that list is supplied by the caller, and in the forward and backward load it is most likely a page of history. Returning half the history as though it were complete would mislead whoever decides what to load next. I leave that failure alone and say so in its doc comment, so the difference does not look like an oversight.

Tests should pin down four things. A reply load that throws still yields the batch's messages, and so does a sender lookup that throws, including when both fail together. Successful lookups give the same result as before. Cancelling during either lookup ends in cancellation rather than a shortened result. Finally, a failing list passed to `LoadAndConvertMessages` still raises its exception.

@@ -3,7 +3,9 @@
  * function objects. ChatMessagesBuilder gathers reply ids, drops those yielded by
  * ReplyMessageSequence, and starts loading the rest for model.chatId as a child async.
  * LoadSendersThenMessages then fetches sender peer data while that load runs, and passes the child
- * handle to ReplyMessagesContinuation. LoadAndConvertMessages awaits the loaded replies, converts
+ * handle to ReplyMessagesContinuation. Both lookups go through emptyOnFailure: a failed one is
+ * logged and counts as having found nothing, so the messages themselves are still converted.
+ * LoadAndConvertMessages awaits the loaded replies, converts
  * them through dialogMessagesToChatMessages, and appends them lazily after the already converted
  * messages. The Bind classes feed one async's result into the next step, and ReturnChatMessages
  * completes with a ready value.
@@ -22,9 +24,56 @@
     public static partial class ChatStorage
     {
         /// <summary>
+        /// Turns the caught outcome of a lookup into a plain list: the loaded items when it
+        /// succeeded, an empty list when it failed. The failure is logged here, because nothing
+        /// after this step can tell it from a lookup that found nothing.
+        /// </summary>
+        internal sealed class LookupOutcomeToList<T> : FSharpFunc<FSharpChoice<FSharpList<T>, Exception>, FSharpList<T>>
+        {
+            /// <summary>
+            /// What was looked up, in the plural; it only names the lookup in the log.
+            /// </summary>
+            public string subject;
+
+            internal LookupOutcomeToList(string subject)
+            {
+                this.subject = subject;
+            }
+
+            public override FSharpList<T> Invoke(FSharpChoice<FSharpList<T>, Exception> outcome)
+            {
+                var loaded = outcome as FSharpChoice<FSharpList<T>, Exception>.Choice1Of2;
+                if (loaded != null)
+                {
+                    return loaded.Item;
+                }
+
+                // The whole exception is logged, since this line is all that remains of it.
+                Exception error = ((FSharpChoice<FSharpList<T>, Exception>.Choice2Of2)outcome).Item;
+                string details = subject + ": " + error;
+                Log.kprintf<FSharpFunc<string, Unit>>(Tag, new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Converting messages without %s"), Log.LogType.Trace).Invoke(details);
+
+                return FSharpList<T>.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a lookup that only adds to the messages being converted, so that its failure
+        /// yields an empty list instead of failing the conversion. FSharpAsync.Catch intercepts
+        /// exceptions only; cancelling the surrounding async still cancels the lookup and
+        /// everything after it.
+        /// </summary>
+        internal static FSharpAsync<FSharpList<T>> emptyOnFailure<T>(string subject, FSharpAsync<FSharpList<T>> lookup)
+        {
+            FSharpAsync<FSharpChoice<FSharpList<T>, Exception>> caught = FSharpAsync.Catch<FSharpList<T>>(lookup);
+            return global::Async.map<FSharpChoice<FSharpList<T>, Exception>, FSharpList<T>>(new LookupOutcomeToList<T>(subject), caught);
+        }
+
+        /// <summary>
         /// Async body that runs the sender-loading computation and then the binder on its Unit
         /// result. AsyncPrimitives.Bind passes ctxt on, so cancellation and errors flow through
-        /// both steps.
+        /// both steps. A failed sender lookup is no such error: the computation has already
+        /// turned it into an empty list, so the binder still runs.
         /// </summary>
         internal sealed class MessagesAsyncBind : FSharpFunc<AsyncActivation<IEnumerable<ChatMessage>>, AsyncReturn>
         {
@@ -61,7 +110,8 @@
             /// <summary>
             /// loadReplies is the StartChild handle, so replies keep loading in the background
             /// while the senders are fetched here; awaiting it is left to
-            /// ReplyMessagesContinuation.
+            /// ReplyMessagesContinuation. When the reply load fails, the handle yields an empty
+            /// list rather than an error.
             /// </summary>
             public override FSharpAsync<IEnumerable<ChatMessage>> Invoke(FSharpAsync<FSharpList<DialogMessage>> loadReplies)
             {
@@ -69,9 +119,12 @@
                 // Only the ids chosen by getSendersIdsToLoad for this model and these messages are
                 // requested.
                 FSharpSet<long> sendersIds = getSendersIdsToLoad(model, messages);
-                // The result of PeerData.getAsync is handed to applyPeers through Async.map, which
-                // yields a Unit async; nothing runs until that async is started.
-                FSharpAsync<Unit> senders = global::Async.map<FSharpList<Messenger.Shared.Storage.Types.PeerData>, Unit>(applyPeers, Messenger.Shared.Storage.PeerData.getAsync(sendersIds));
+                // Only the lookup itself may fail quietly; an error thrown by applyPeers while it
+                // updates the model still fails the conversion.
+                FSharpAsync<FSharpList<Messenger.Shared.Storage.Types.PeerData>> peers = emptyOnFailure<Messenger.Shared.Storage.Types.PeerData>("senders", Messenger.Shared.Storage.PeerData.getAsync(sendersIds));
+                // The peers are handed to applyPeers through Async.map, which yields a Unit async;
+                // nothing runs until that async is started.
+                FSharpAsync<Unit> senders = global::Async.map<FSharpList<Messenger.Shared.Storage.Types.PeerData>, Unit>(applyPeers, peers);
                 // model, messages and the reply handle are captured here so the continuation can
                 // use them once senders finish.
                 FSharpFunc<Unit, FSharpAsync<IEnumerable<ChatMessage>>> continuation = new ReplyMessagesContinuation(model, messages, loadReplies);
@@ -104,6 +157,8 @@
 
         /// <summary>
         /// Entry step of the pipeline, invoked with Unit once per conversion of a message batch.
+        /// The replies and senders looked up on the way only add to the batch, so the messages are
+        /// converted even when one of those lookups, or both, fail.
         /// </summary>
         internal sealed class ChatMessagesBuilder : FSharpFunc<Unit, FSharpAsync<IEnumerable<ChatMessage>>>
         {
@@ -133,9 +188,12 @@
 
                 Log.kprintf<FSharpFunc<int, Unit>>(Tag, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("Loading %i replies..."), Log.LogType.Trace).Invoke(replies.Count);
 
-                // The load covers only the remaining ids, scoped to model.chatId and using the
+                // The lookup covers only the remaining ids, scoped to model.chatId and using the
                 // optional client.
-                FSharpAsync<FSharpList<DialogMessage>> load = MessageStorage.loadMessagesByIdsAsync<MtProtoClient>(model.chatId, replies, client);
+                FSharpAsync<FSharpList<DialogMessage>> lookup = MessageStorage.loadMessagesByIdsAsync<MtProtoClient>(model.chatId, replies, client);
+                // The failure is handled inside the child, not on its handle, so it is logged when
+                // it happens even if a later step fails and the handle is never awaited.
+                FSharpAsync<FSharpList<DialogMessage>> load = emptyOnFailure<DialogMessage>("replies", lookup);
                 // StartChild with no timeout: running loader starts load in parallel and yields an
                 // async that later awaits its list, so loading begins when the bind below runs.
                 FSharpAsync<FSharpAsync<FSharpList<DialogMessage>>> loader = FSharpAsync.StartChild<FSharpList<DialogMessage>>(load, FSharpOption<int>.None);
@@ -401,7 +459,9 @@
 
             /// <summary>
             /// converted is the earlier result; replies is the list async, which is awaited only
-            /// when the returned async runs.
+            /// when the returned async runs. The caller supplies that list, so unlike the lookups
+            /// made during conversion its failure is not softened: it fails the returned async,
+            /// and a partial result is never passed off as a complete one.
             /// </summary>
             public override FSharpAsync<IEnumerable<ChatMessage>> Invoke(IEnumerable<ChatMessage> converted)
             {
